The ability movement check should test the capsule the player has at the moment of the query. Today it copies the CharacterController's radius, height and centre when the query object is built, so any later change to them is missed and moves are allowed or refused for the wrong body size. A CharacterController that is not available at construction is never picked up, so the player's own collider can count as an obstacle. An assigned reference that Unity treats as null should also lead to the component on the same GameObject. With no controller, or once it is destroyed, the fixed defaults should apply.

The constructor does all the capsule work today. It finds a CharacterController, remembers it as `_ignoredCollider`, copies its centre into `_center`, and derives `_radius` and `_height` from its radius, skin width and height. All four fields are readonly, so whatever the component says at that instant is what every later `IsClear` call tests, however long the query object lives.

That is wrong because a CharacterController is mutable. Its radius, height, centre and skin width are ordinary settable properties, and changing height and centre together is the usual way to make a player crouch. I don't know from here whether this first-person controller does that itself; it probably can, and other gameplay code is free to. The query should not depend on nobody ever touching those properties.

A concrete case: the component has radius 0.5, skin width 0.08, height 2 and centre (0, 1, 0) when the query is built. The present lines give a `_radius` of 0.41, a skin clearance of 0.09 and a `_height` of 1.82. Around that centre the tested body runs from 0.09 to 1.91 above the actor's position. While the player stands, that is a sensible shape just inside the real one.

Now the player shrinks to height 1.2 with centre (0, 0.6, 0). The present code still tests 1.82 around the old centre, so a move under a beam whose underside is at 1.5 is refused although the real body fits. Read at query time, the same formulas give 1.2 minus 0.18, which is 1.02, around 0.6. The tested body then runs from 0.09 to 1.11 and passes under the beam.

The opposite order is worse. If the query is built while the body is 1.2 high and the player then stands up to 2, the present code keeps testing 1.02 and can approve a destination where the standing body does not fit. So the stale copy errs in both directions, and no choice of construction moment is right for the whole session.

The second half of the problem is which component gets read. If no CharacterController is found during construction, `_ignoredCollider` is null and the capsule falls back to radius 0.38, height 1.76 and a zero centre for good. When the component turns up afterwards, nothing links it to the query. Its collider is then not the ignored one, and since the sweep starts where the player stands, the player can block every one of their own moves.

There is a subtler route to the same state. The lookup uses `??` between `controller.characterController` and `GetComponent`. That operator tests the plain C# reference, while the comparisons with `== null` further down go through Unity's overload. A destroyed reference, or an unassigned one that Unity represents with a placeholder object, is not null for `??`, so the fallback is skipped, and then it is null for every later test, so the defaults are used even though a good component may sit on the same GameObject.

So I want the query to keep the controller rather than a copy of its measurements. The constructor just stores it in `_controller`, and `IsClear` calls `RefreshCapsule` once the endpoint checks have passed and before the first sweep. The formulas move over as they are: the 0.05 floor on the radius, the 0.01 margin beyond the skin, the minimum skin clearance, and the rule that height never falls below the diameter.

The lookup moves into `FindCharacterController`, which returns null for a missing or destroyed controller, prefers the assigned reference if Unity considers it alive, and otherwise asks the GameObject. I repeat this on each query instead of holding on to a found component, because a held one would bring back the same staleness one level down. The common path costs a few property reads, which is small next to a capsule sweep; `GetComponent` only runs when the assigned reference is unusable.

I considered leaving the class alone and having the composition roots build a new query whenever the body changes. Both the network and the offline root construct it with an environment and a controller, so each would need to know when the dimensions move, and whoever holds the old instance would need the new one. That spreads a detail of this query across its callers. Keeping the constructor's signature means those calls compile as they do now.

I also considered reading the properties live at each point of use. That is less code, but one answer is made of several stages and they ought to agree on the shape. Reading once at the top of `IsClear` gives one snapshot per answer. The cost is that the four fields become mutable. Unity's physics queries belong on the main thread anyway, so overlapping calls are not a practical concern, and a comment above the fields says when they are set.

The class summary calls this a deterministic query, and I don't think that suffers. For the same scene and the same controller state the answer is the same; what goes away is a hidden dependence on when the object was constructed. The endpoint and distance checks run ahead of the refresh, so a zero-length move is still refused without touching the controller.

One edge changes on purpose. If the controller is destroyed while the query lives on, the present code keeps its last measurements; the new code falls back to the defaults, with nothing ignored. That matches what a query built without a controller does, and it avoids reading properties from a dead component. A controller whose component never changes gets exactly the numbers it gets now, since the arithmetic is the same.

A test should build the query with a standing controller, shrink its height and centre, and expect a move beneath a beam at 1.5 to be clear, then restore the height and expect the same move to be refused. Another should add the CharacterController after construction and check that the player's own collider does not block. A third should destroy the assigned reference while a second component lookup can still succeed, and a last one should pass no controller and confirm 0.38 and 1.76 still govern the result.

@@ -3,7 +3,7 @@
  * to another is unobstructed, and where a voxel address sits in world space. IsClear runs three
  * checks in order and fails on the first blocker: a capsule sweep along the path, an overlap test
  * at the destination, and point samples against the voxel environment. The capsule's radius,
- * height and centre offset are set once in the constructor, from the controller's
+ * height and centre offset are read afresh at the start of each sweep, from the controller's
  * CharacterController or from fixed defaults when there is none.
  */
 using IxdeZa.Core.Content;
@@ -18,6 +18,7 @@
     /// Narrow Unity implementation of the deterministic ability-side world
     /// query. Line-of-sight ignores the local player's own CharacterController,
     /// while a second kinematic clearance capsule checks the arrival position.
+    /// Both follow the dimensions the CharacterController has at query time.
     /// </summary>
     public sealed class IxdeZaAbilityWorldCollisionQuery
         : IAbilityWorldQuery
@@ -32,48 +33,21 @@
         private const int IgnoreRaycastLayer = 2;
 
         private readonly VoxelPlayEnvironment _environment;
-        private readonly Collider _ignoredCollider;
-        private readonly Vector3 _center;
-        private readonly float _radius;
-        private readonly float _height;
+        private readonly VoxelPlayFirstPersonController _controller;
+
+        // Capsule of the query in progress. RefreshCapsule sets all four before IsClear runs its
+        // first stage; they hold nothing useful before that.
+        private Collider _ignoredCollider;
+        private Vector3 _center;
+        private float _radius;
+        private float _height;
 
         public IxdeZaAbilityWorldCollisionQuery(
             VoxelPlayEnvironment environment,
             VoxelPlayFirstPersonController controller = null)
         {
             _environment = environment;
-            // Uses the controller's characterController field, falling back to a component lookup
-            // on the same GameObject.
-            var characterController
-                = controller == null
-                    ? null
-                    : controller.characterController
-                        ?? controller.GetComponent<CharacterController>();
-            _ignoredCollider = characterController;
-            _center = characterController == null
-                ? Vector3.zero
-                : characterController.center;
-            // Shrinks the radius inside the skin so resting contacts do not count as blocking.
-            // Example: radius 0.5, skinWidth 0.08 and height 2 give _radius 0.41, a skin clearance
-            // of 0.09 and _height 1.82. With no controller the values are 0.38 and 1.76.
-            _radius = characterController == null
-                ? DefaultRadius
-                : Mathf.Max(
-                    0.05f,
-                    characterController.radius
-                        - characterController.skinWidth - 0.01f);
-            float skinClearance = characterController == null
-                ? DefaultSkinClearance
-                : Mathf.Max(
-                    DefaultSkinClearance,
-                    characterController.skinWidth + 0.01f);
-            float height = characterController == null
-                ? DefaultHeight
-                : characterController.height;
-            // Height never drops below the diameter, so the capsule stays a valid shape.
-            _height = Mathf.Max(
-                height - skinClearance * 2.0f,
-                _radius * 2.0f);
+            _controller = controller;
         }
 
         /// <summary>
@@ -135,6 +109,9 @@
             if (!IsFinite(distance) || distance <= Mathf.Epsilon)
                 return false;
             var direction = delta / distance;
+
+            // Reads the controller's capsule once, so every stage below tests the same shape.
+            RefreshCapsule();
 
             // First stage: sweep the capsule from the start pose along the whole path; any hit
             // that passes IsBlocking fails the check.
@@ -269,6 +246,52 @@
                     -diagonal));
         }
 
+        /// <summary>
+        /// Takes the capsule and the ignored collider from the CharacterController as it is now,
+        /// or from the fixed defaults when there is none.
+        /// </summary>
+        private void RefreshCapsule()
+        {
+            var characterController = FindCharacterController();
+            _ignoredCollider = characterController;
+            _center = characterController == null
+                ? Vector3.zero
+                : characterController.center;
+            // Shrinks the radius inside the skin so resting contacts do not count as blocking.
+            // Example: radius 0.5, skinWidth 0.08 and height 2 give _radius 0.41, a skin clearance
+            // of 0.09 and _height 1.82. With no controller the values are 0.38 and 1.76.
+            _radius = characterController == null
+                ? DefaultRadius
+                : Mathf.Max(
+                    0.05f,
+                    characterController.radius
+                        - characterController.skinWidth - 0.01f);
+            float skinClearance = characterController == null
+                ? DefaultSkinClearance
+                : Mathf.Max(
+                    DefaultSkinClearance,
+                    characterController.skinWidth + 0.01f);
+            float height = characterController == null
+                ? DefaultHeight
+                : characterController.height;
+            // Height never drops below the diameter, so the capsule stays a valid shape.
+            _height = Mathf.Max(
+                height - skinClearance * 2.0f,
+                _radius * 2.0f);
+        }
+
+        private CharacterController FindCharacterController()
+        {
+            if (_controller == null)
+                return null;
+            // Compares with Unity's own null test rather than ??, so an unassigned or destroyed
+            // reference also falls back to the component on the same GameObject.
+            var assigned = _controller.characterController;
+            return assigned != null
+                ? assigned
+                : _controller.GetComponent<CharacterController>();
+        }
+
         private void GetCapsule(
             Vector3 position,
             out Vector3 bottom,
